The service checks mostly stop at the end of one run. The sign-in case checks that a failed sign-in turns automatic login off, but never that this survives quitting. In the review case, the second run only infers from the open door that the stored answer carried over. The screen-sleep case ends at quitting and never looks at a later run.

Please cover what a player meets on coming back: the review answer and the failed sign-in are still stored, sign-in can be asked for again, and the screen is kept awake afresh. All existing checks stay.

The three cases stop short at the same point. The sign-in case reads `AutoGoogleLogin` as 0 while the first session is still running, goes on to Credits and finishes. The sleep case quits, sees `SleepTimeout.SystemSetting` and finishes. The review case does open a second session with `Play.New(dir)`, but its comment draws the conclusion that the flag carried over from the door leading to Map, and nothing reads the flag there. A setting that matters only on the next launch is therefore either unchecked on that launch or checked by inference.

The first need is a reading of a stored value that cannot be fooled by a default. `PlayerPrefs.GetInt` answers with whatever default it is given when the key is missing, so the default has to differ from the expected value. The sign-in line already does this by hand, expecting 0 and passing 1. I want that rule in one place, because the new cases read two keys with different expected values, and picking the default by hand each time invites the one mistake that makes the check empty. A small helper, `Stored`, passes `value + 1` as the default and compares with `Assert.Equal`, which keeps the expected and actual numbers in a failure message. A helper returning a bool would lose them.

Take the review flag as an example. Suppose the second session loses `DC_ReviewGame` and the door opens for some unrelated reason. Under the present lines the output holds `scene Map` and the case passes. With `Stored("DC_ReviewGame", 1)` straight after the start, the missing key reads as 2, the comparison is 1 against 2, and the case fails before the door is touched. When the flag did carry over it reads 1 and play goes on to the same door check as before. I also check after the click that `GUI_Modal_ReviewGame_Yes` is absent, so the claim of being asked once is stated directly. The expected 1 relies on the answer to the prompt leaving the flag alone, which is probably so but has to be confirmed by running the case.

For sign-in I prefer a separate case to stretching the existing one. That one ends on the menu still answering, and a second session tacked on there would blur what a failure means. The new case takes a folder from `Play.Folder()`, clicks the sign-in, checks for 0, quits, and opens a second session on the same folder. I quit explicitly because that is how a player leaves, and because settings may be written out only at that point.

In the second session a lost key would read as 1 and fail, while a kept one reads 0. There is a limit here: the read comes after the menu has started, so a menu that tried again by itself, failed and stored 0 once more would also pass. I accept that, since the outcome for the player is the same. The case then checks that the sign-in button is still offered, that no achievements button appears, and that a second click logs a fresh refusal. Without that last step, a stored 0 that locked the player out of signing in would go unnoticed.

The sleep case gains a later run in the same test. Its position matters: right after quitting, the value is known to be `SystemSetting`, so reading `NeverSleep` once the menu has started shows that the new run set it. A value left behind by an earlier session cannot explain it. The later run then quits straight from the menu, whereas the first one quits after `BT_Credits`, so both ways out are held to giving sleep back. It needs no shared folder, because nothing about sleep is read from stored settings here.

I considered moving every existing `GetInt` check over to the helper. The sign-in one already has a safe default, so rewriting it would gain nothing and would make it harder to see that no check has been weakened.

What the cases should pin down is the state seen on return: 1 for the review flag, 0 for automatic login, and `NeverSleep` followed by `SystemSetting` for the screen. Nothing in the game changes. If one of these fails, it points to a real gap in what the game keeps between runs, and the expectation should not be softened to suit it.

@@ -9,6 +9,15 @@
 	/// Title of the purchase pop-up when the store turns a buy down.
 	/// </summary>
 	const string Refused = "Oops something went wrong: check your internet connection and purchase settings.";
+
+	/// <summary>
+	/// Checks that a setting is stored with this value.
+	/// </summary>
+	static void Stored(string key, int value)
+	{
+		// The default differs from the value, so a key that was never written cannot pass.
+		Assert.Equal(value, PlayerPrefs.GetInt(key, value + 1));
+	}
 
 	static bool PlayerFree()
 	{
@@ -137,7 +146,10 @@
 		// Here the door leads to Map at once, so the stored flag carried over into the second
 		// session.
 		t.Start("ChamberRoomDay");
+		Stored("DC_ReviewGame", 1);
 		lines = t.Run("click Trigger_Porta", "wait 4");
+		// The prompt does not come up a second time.
+		Assert.Null(GameObject.Find("GUI_Modal_ReviewGame_Yes"));
 		Assert.Contains("scene Map", lines);
 	}
 
@@ -160,6 +172,29 @@
 	}
 
 	[Fact]
+	public void AFailedSignInIsStillStoredInTheNextRunAndCanBeAskedForAgain()
+	{
+		string dir = Play.Folder();
+		var s = Play.New(dir);
+		s.Start("MainMenu");
+		s.Run("click GoogleLogin_Sprite", "wait 1");
+		Stored("AutoGoogleLogin", 0);
+		s.Run("quit");
+
+		// the next run, on the same folder, still has the automatic login off
+		var t = Play.New(dir);
+		t.Start("MainMenu");
+		Stored("AutoGoogleLogin", 0);
+		// The menu offers the sign-in as before, and a new try is refused like the first.
+		Assert.Contains("GoogleLogin_Sprite", t.Clickables());
+		string[] lines = t.Run("click GoogleLogin_Sprite", "wait 1");
+		Assert.Contains("log: Google Login", lines);
+		Assert.Contains(lines, l => l.Contains("Authenticate: no account service here, not signed in"));
+		Assert.DoesNotContain("GoogleAchievements_Sprite", t.Clickables());
+		Stored("AutoGoogleLogin", 0);
+	}
+
+	[Fact]
 	public void TheObbScreenShowsItsMessageOffAndroid()
 	{
 		var s = Play.New();
@@ -183,5 +218,14 @@
 		string[] lines = s.Run("quit");
 		Assert.Contains("screen sleep system setting", lines);
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+
+		// a later run starts from the system setting, so the menu itself must set it again;
+		// quitting straight from the menu gives it back too
+		var t = Play.New();
+		t.Start("MainMenu");
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		lines = t.Run("quit");
+		Assert.Contains("screen sleep system setting", lines);
+		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 	}
 }
